Two tests claim more than they check. The validation test says every colon MAC, "even the agent's own", gets the "not registered" answer, but it tries only one of the agent's NICs. The GET test says the query keeps the collection's order, but one fixed order cannot tell that apart from sorted keys. Both claims should be pinned down by the tests.

`ValidateMacAddressNeverPassesTheApprovalCheck` asks `NetworkInterfaceWorker.ValidateMacAddress` about three addresses: a dashed one, the waiting `..:99` one, and `02:C0:FF:EE:00:01`. Only the last gets checked for result "false" and msg "ERROR_NO_MAC_REGISTERED". Its comment says this holds for any colon MAC, "even the agent's own". `GetMacAddressesListsTheUpNics` shows the agent has a second up NIC, `02:C0:FF:EE:00:20`, and nothing asks the validator about it. If the stub or the validator handled that NIC differently, every test would still pass.

I add one separate test for this instead of stretching the existing one. It walks over what `NetworkInterfaceWorker.GetMacAddresses()` returns rather than hard-coding the two strings. Then it covers exactly the NICs the agent would pick from, and a NIC added to the stub environment later is covered without touching the test. A loop over an empty list proves nothing, so the test first asserts the list is not empty. For `02:C0:FF:EE:00:20` it expects result "false" and msg "ERROR_NO_MAC_REGISTERED", the same answer the existing test gets for `..:01`. This matches the comment's claim that any colon MAC other than `..:99` is not registered.

The GET test sends `mac` then `ver` and expects `/agent/status?mac=02:C0:FF:EE:00:01&ver=45`. Its comment says the pairs appear in the collection's order. But `mac` sorts before `ver` anyway, so an `HttpConnector.GETSend` that sorted the keys would produce the same URL. The gap is the order only.

I close it inside the same test. After the first exchange finishes, a second `GETSend` on the same listener sends `ver` before `mac`, and the test expects `/agent/status?ver=45&mac=02:C0:FF:EE:00:01`. Under a sorting implementation that request would come out as `?mac=...&ver=45`, so the new assertion tells the two apart. A separate test method would need another listener, and reusing port 18080 there invites clashes if xUnit runs the two in parallel. Staying inside the existing try keeps the `finally` that closes the listener.

The second response has its own body, "pong again". The final assertion then shows the returned string belongs to that request and not to a reused earlier response. As in the first exchange, `GETSend` runs on another task, and the response is closed before awaiting it, for the same deadlock reason the existing comments give. The existing checks, including the colons staying unescaped, are kept unchanged.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void ValidateMacAddressRejectsEachOfTheAgentsOwnNics()
+        {
+            // Every up NIC the agent could pick must get the stub's "not registered" answer, not
+            // just the first one. Asserting the list first keeps the loop from passing on nothing.
+            string[] own = NetworkInterfaceWorker.GetMacAddresses().ToArray();
+            Assert.NotEmpty(own);
+            foreach (string mac in own)
+            {
+                NameValueCollection answer = NetworkInterfaceWorker.ValidateMacAddress(mac);
+                Assert.Equal("false", answer["result"]);
+                Assert.Equal("ERROR_NO_MAC_REGISTERED", answer["msg"]);
+            }
+        }
+
+        [Fact]
         public void GetSNKeepsToTheCallersTimeout()
         {
             // 10.77.0.30 does not answer: each of the three serial OIDs waits one second, not thirty
@@ -94,6 +109,17 @@
                 // "pong".
                 context.Response.Close();
                 Assert.Equal("pong", await send);
+
+                // The same pairs in reverse order must give the reverse query; with keys sorted,
+                // "mac" would still come first.
+                send = Task.Run(() => HttpConnector.GETSend("http://127.0.0.1:18080/agent/status",
+                    new NameValueCollection { { "ver", "45" }, { "mac", "02:C0:FF:EE:00:01" } }));
+                context = listener.GetContext();
+                Assert.Equal("/agent/status?ver=45&mac=02:C0:FF:EE:00:01", context.Request.RawUrl);
+                body = Encoding.UTF8.GetBytes("pong again");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                Assert.Equal("pong again", await send);
             }
             finally
             {
